Every light map the wall tests build uses a fixed 5-degree grid. Irradiance results should not depend on the grid step, but today nothing can check that. Integration or indexing faults that only show up on other grids would go unnoticed.

The map helper should accept a grid step, with 5 degrees as the default, and reject steps that do not divide 90. The existing uniform-sky, plane-versus-wall and export checks should also run on a finer grid. A new case should confirm that a smooth sky gives nearly the same irradiances on the default and finer grids.

The helper at the top of the test class builds every map the same way. It allocates the map, initialises the column vector at offset 48, and calls SetLightMapSize with 360, 90, 5 and 5. It then walks the node columns, computing azimuth as i*5 and zenith as j*5. The value 5 is written four times: twice in the size call and in the two arguments to f. The comment above the helper says "step 5", and the header comment of the class says "5-degree grid". So every integration check runs on one grid, and a fault that depends on the step cannot show up.

That matters for this code. HorizontalIrradiance, VerticalWallIrradiance and PlaneIrradiance all read the map through its stored column and row counts and its step. A routine that quietly assumed 72 columns, or misread the step, would still pass every current case because the step never varies.

What I want is a step parameter on MakeMap that defaults to 5d. Every existing call then keeps building exactly the map it builds today. The step replaces all four literal 5s: it goes into SetLightMapSize for both axes, and the loop calls f(i * step, j * step). The column and row counts still come back from offsets 40 and 44 after the size call. The loops keep running to <= on those counts, so they adapt to the new grid without further changes.

A step only makes sense if it lands on the horizon and on azimuth 360. I guard that in MakeMap itself: a step that is not positive, or for which 90 % step is not zero, throws ArgumentOutOfRangeException. Any step dividing 90 also divides 360. The guard runs before the call to Module1.@new, so a rejected step allocates nothing and needs no DeleteLightMap. I prefer that to letting SetLightMapSize take an odd step. If it rounded the counts, the last node would fall short of the horizon and the map would no longer mean what f describes, making the test's failures confusing rather than informative.

As examples: today, MakeMap((a, z) => 1d) fills node i = 3 with f(15, j*5). With step 2.5 the same index gets f(7.5, j*2.5), and the row loop runs further because the row count stored at 44 probably becomes 36 instead of 18. A call with step 7 computes 90 % 7 = 6 and throws before any allocation.

Which finer step to test is a real choice. Coarser grids look tempting, but they break the existing 1% tolerances. If the integration is a trapezoid-like rule, which is probably so, the horizontal integral of sin z cos z over [0, pi/2] comes out about 1% low on a 10-degree grid. That sits right on the 0.99 bound of the uniform-sky check. On a 15-degree grid it is more than 2% low. A finer step of 2.5 degrees makes the same error smaller than at 5 degrees. So the existing bounds stay exactly as they are, and no check is loosened to make room for the new grid.

The three map-based tests become xUnit theories with InlineData(5d) and InlineData(2.5d). They pass the step to MakeMap and otherwise keep their assertions unchanged. These are UniformSkyWallsHorizontalAndPlane, PlaneAtZenith90EqualsVerticalWall and AppendTwiceThenExport. The 5d row is exactly today's case, so nothing is lost. In the export test I also check that the second data line has five tab-separated fields, like the first. The previous version only parsed lines[1] and counted lines. This is a sharper check, not a weaker one.

Next is a new case that compares grids directly. It uses the same smooth sky as the plane test, 1 + 0.5 cos(a) z/90, built once at 5 degrees and once at 2.5. It asserts that three results agree within 1% relative: the vertical wall at azimuth 20, the horizontal irradiance, and a plane at azimuth 45 and zenith 30. Under a trapezoid-like rule the gap between the two grids should be a fraction of a percent. A real step-handling bug, such as a doubled step or a lost last row, would move the result far more than 1%. The case also pins the guard: a step of 7 must throw ArgumentOutOfRangeException.

One edge case is the modulo on doubles. 90 % 2.5 and 90 % 5 are both exactly zero in binary floating point, so the guard accepts the steps I use. Steps like 0.1 would be rejected by floating-point noise. That is acceptable for a test helper and matches the documented rule closely enough. A zero or negative step would make SetLightMapSize divide badly or loop without end, so those are rejected up front.

Some comments become false and need rewriting. The helper's comment describes the map as step 5; it now names the default step and the rule that the step divides 90. The loop comment says column i is azimuth i*5; it now says i*step. The class header says the tests run on a 5-degree grid; it now describes 5 degrees as the default, with finer steps that divide 90.

Memory handling stays as it is. Each theory row frees its own map with DeleteLightMap(map, 1u). The comparison case frees both of its maps. The rejected-step call allocates nothing. LockedValueUnderThreads does not use MakeMap and stays untouched, and no caller outside the class depends on MakeMap's signature.

@@ -1,7 +1,8 @@
 /*
- * Integrates irradiance over synthetic light maps on a 5-degree grid, checks the wall export of
- * Form1, and counts under LockedValue across threads. MakeMap fills the node columns through raw
- * offsets and SetLightMapSize, and each map is freed with DeleteLightMap.
+ * Integrates irradiance over synthetic light maps on a 5-degree grid by default, or on a finer
+ * step that divides 90, checks the wall export of Form1, and counts under LockedValue across
+ * threads. MakeMap fills the node columns through raw offsets and SetLightMapSize, and each map
+ * is freed with DeleteLightMap.
  */
 using System;
 using System.IO;
@@ -10,32 +11,37 @@
 
 public unsafe class WallTests
 {
-    // Light map 360 x 90 deg, step 5, value f(azimuth, zenith) at every node.
-    static TLightMap2* MakeMap(Func<double, double, double> f)
+    // Light map 360 x 90 deg, value f(azimuth, zenith) at every node. The step defaults to 5 deg
+    // and must divide 90 so that both the horizon and azimuth 360 fall on nodes.
+    static TLightMap2* MakeMap(Func<double, double, double> f, double step = 5d)
     {
+        // Checked before allocating, so a rejected step leaves nothing to delete.
+        if (step <= 0d || 90d % step != 0d) throw new ArgumentOutOfRangeException(nameof(step));
         TLightMap2* map = (TLightMap2*)Module1.@new(64u);
         // Offset 48 holds the column vector, and SetLightMapSize sizes it and stores the column
         // and row counts at 40 and 44.
         Module1.InitColumnVector((std.ColumnVector*)((byte*)map + 48));
-        Module1.SetLightMapSize(map, 360d, 90d, 5d, 5d);
+        Module1.SetLightMapSize(map, 360d, 90d, step, step);
         int columns = *(int*)((byte*)map + 40), rows = *(int*)((byte*)map + 44);
-        // Both loops run to <= so the last node is included; column i is azimuth i*5 and row j
-        // zenith j*5.
+        // Both loops run to <= so the last node is included; column i is azimuth i*step and row
+        // j zenith j*step.
         for (int i = 0; i <= columns; i++)
         {
             // Each column entry is 16 bytes, and its first 4 hold the address of that column's
             // doubles.
             double* column = (double*)*(int*)(*(int*)((byte*)map + 48) + i * 16);
-            for (int j = 0; j <= rows; j++) column[j] = f(i * 5d, j * 5d);
+            for (int j = 0; j <= rows; j++) column[j] = f(i * step, j * step);
         }
         *(double*)((byte*)map + 32) = 2d;
         return map;
     }
 
-    [Fact]
-    public void UniformSkyWallsHorizontalAndPlane()
+    [Theory]
+    [InlineData(5d)]
+    [InlineData(2.5d)]
+    public void UniformSkyWallsHorizontalAndPlane(double step)
     {
-        TLightMap2* map = MakeMap((a, z) => 1d);
+        TLightMap2* map = MakeMap((a, z) => 1d, step);
         foreach (double azimuth in new[] { 10d, 190d, -80d, 100d })
             Assert.InRange(Module1.VerticalWallIrradiance(map, azimuth), Math.PI / 2 * 0.99, Math.PI / 2 * 1.01);
         double horizontal = Module1.HorizontalIrradiance(map);
@@ -45,12 +51,14 @@
         Module1.DeleteLightMap(map, 1u);
     }
 
-    [Fact]
-    public void PlaneAtZenith90EqualsVerticalWall()
+    [Theory]
+    [InlineData(5d)]
+    [InlineData(2.5d)]
+    public void PlaneAtZenith90EqualsVerticalWall(double step)
     {
         // Radiance rises toward azimuth 0 as the zenith grows, so a wall facing 20 sees more than
         // one facing 200.
-        TLightMap2* map = MakeMap((a, z) => 1d + 0.5 * Math.Cos(a * Math.PI / 180d) * z / 90d);
+        TLightMap2* map = MakeMap((a, z) => 1d + 0.5 * Math.Cos(a * Math.PI / 180d) * z / 90d, step);
         double vertical = Module1.VerticalWallIrradiance(map, 20d);
         Assert.True(Math.Abs(Module1.PlaneIrradiance(map, 20d, 90d) / vertical - 1d) < 1e-6);
         Assert.True(vertical > Module1.VerticalWallIrradiance(map, 200d));
@@ -58,11 +66,30 @@
     }
 
     [Fact]
-    public void AppendTwiceThenExport()
+    public void FinerGridMatchesDefaultGrid()
+    {
+        // A smooth sky must integrate to nearly the same values on 5 and 2.5 degree grids; a
+        // step that is mishandled would shift the results far more than 1%.
+        Func<double, double, double> sky = (a, z) => 1d + 0.5 * Math.Cos(a * Math.PI / 180d) * z / 90d;
+        TLightMap2* coarse = MakeMap(sky);
+        TLightMap2* fine = MakeMap(sky, 2.5d);
+        Assert.True(Math.Abs(Module1.VerticalWallIrradiance(fine, 20d) / Module1.VerticalWallIrradiance(coarse, 20d) - 1d) < 0.01);
+        Assert.True(Math.Abs(Module1.HorizontalIrradiance(fine) / Module1.HorizontalIrradiance(coarse) - 1d) < 0.01);
+        Assert.True(Math.Abs(Module1.PlaneIrradiance(fine, 45d, 30d) / Module1.PlaneIrradiance(coarse, 45d, 30d) - 1d) < 0.01);
+        Module1.DeleteLightMap(coarse, 1u);
+        Module1.DeleteLightMap(fine, 1u);
+        // 7 does not divide 90, so the horizon would fall between nodes.
+        Assert.Throws<ArgumentOutOfRangeException>(() => { MakeMap((a, z) => 1d, 7d); });
+    }
+
+    [Theory]
+    [InlineData(5d)]
+    [InlineData(2.5d)]
+    public void AppendTwiceThenExport(double step)
     {
         using (var form = new ValriRio.Form1())
         {
-            TLightMap2* map = MakeMap((a, z) => 1d);
+            TLightMap2* map = MakeMap((a, z) => 1d, step);
             form.AppendWallIrradiance(map, 0d, 90d);
             form.AppendWallIrradiance(map, 45d, 30d);
             string path = Path.GetTempFileName();
@@ -75,6 +102,8 @@
             Assert.Equal(5, first.Length);
             // 0.5 is pi/2 over pi, the uniform-sky vertical and horizontal values.
             Assert.InRange(double.Parse(first[4], System.Globalization.CultureInfo.InvariantCulture), 0.49, 0.51);
+            // The second wall is written with the same five fields as the first.
+            Assert.Equal(5, lines[2].Split('\t').Length);
             Module1.DeleteLightMap(map, 1u);
         }
     }
